Several of the car's bound inputs do nothing. Pitch and roll, by stick or button, have no effect in the air, and picking a steering limit between 10 and 100 percent never caps the steering.

In the air, the player should be able to tip the nose and lean the soapbox, without upsetting small hops, the paraglider or the monorail. A chosen steering limit should cap both the turning and the wheels' steering input, and last until another is picked, including across a restart. Cars with no limit chosen or no pitch/roll input must drive as they do today.

The race step in FixedUpdate reads exactly three actions: SteerAction2, BrakeAction2 and ArmsUpAction2. The component also declares pitch and roll bindings, each with an analog action and a pair of button actions, plus a single-player set of steering limit actions. The step consults none of them. A player who holds pitch forward during a jump gets only what steering, brake and arms-up produce.

The steering limit is the clearest gap, because the comment on currentSteeringLimit already promises it: a cap chosen through the SteerLimit10 to SteerLimit100 actions. Yet the steer value goes straight from the axis, through the inversion sign, into lerpedSteering, into every steering module's currentInput and into the torque. No cap appears anywhere on that path, so the comment describes behaviour that the step does not have.

For the limits I have to decide between "applies while held" and "stays once chosen". The word "chosen" and the existence of a 100 percent action both point to the second: a 100 setting is pointless if letting go already restores full steering. So a held limit action sets currentSteeringLimit, and releasing it leaves the value alone. When several are held, the lowest wins, which makes the result independent of press order.

The field's starting value needs care. currentSteeringLimit has no initializer, so it is 0 unless something stores another value, and a naive clamp to 0 would remove steering from every car. I treat zero or less as "nothing chosen" and return the input untouched. I do the same from 1 upward instead of clamping to one, because an axis can deliver values beyond one on some devices, and those cars should keep the torque they get now.

A cap is also different from a scale. With a limit of 0.3 and a light stick deflection of 0.2, the player should still get 0.2; only input past 0.3 is cut. Take steeringMax at 50 and the steer axis at 1. Today the torque factor is 50 whichever limit is picked. With the 30 percent limit it becomes 15, and at an axis of 0.2 it stays 10 in both cases. The modules receive the same capped number, so the input the wheels get agrees with the turning.

For pitch and roll, the analog axis and the two buttons fold into one value between -1 and 1. Opposite buttons cancel, and stick plus button cannot add up to more than full input. The signs follow the engine's axes: a positive turn around local x lowers the nose, so forward pitch is positive there, while a positive turn around local z leans the soapbox to the left, so roll to the right is negated. I assume the analog actions are positive for forward and right, like their button partners; that should be checked against the input map.

These inputs should only work off the ground, otherwise a stick nudge would lever the wheels off the track. GetIsGrounded already answers that question from the wheels list. If that list is empty it reports false, which would look like a permanent jump, so I require at least one wheel before calling the car airborne. The monorail flag switches the control off as well, since a car hanging on a rail may have no wheel touching anything. State 3 is excluded too, because the paraglider probably does its own flying.

A car rattling over bumps loses contact for a few steps at a time, and full rotation on each of them would make it twitchy. I therefore count time off the ground and let the control begin after a short delay, then fade in. With a delay of 0.1 seconds and a fade of 0.2, a car 0.05 seconds into a hop gets nothing, at 0.2 seconds it gets half, and from 0.3 seconds the full effect. A fade of zero means an immediate start, handled on its own so that nothing divides by zero.

As for strength, steeringMax is a torque on the body and is meant for yaw, so borrowing it would tie two unrelated tunings together. I prefer separate values applied as angular acceleration, so a heavy soapbox and a light one tip at the same rate. Holding pitch forward 0.2 seconds into a jump then gives 4 radians per second squared with a default of 8, where the present step contributes no pitch at all. The defaults are starting points that still need tuning by feel.

Constant acceleration without a ceiling would spin the car up until the physics engine stops it. I compare the local angular velocity on each axis with a top turning speed and ignore input that would push further in the same direction. Input against the spin always counts, because that is how a player recovers before landing. This is also a good reason to keep localAngularVelocity current alongside localVelocity, at the top of the step and before the early return.

The limit actions have to be set in the Inspector, and other bindings stay unassigned until player setup, so an empty one must not stop the step from driving the car. The new reads skip an empty action. I leave the three existing reads as strict as they are, since steering, braking and arms-up are required. The limits are read through the car's own rw player, so one player's choice cannot reach another car; whether a multiplayer input map should carry those actions at all is a question for that map.

The step grows past what one method should hold, so steering, brake and air control each move into a small method. The steering torque, drag and lift formulas stay as they are, as do the dead-wheel check, the isLastDrag and isDrabbing order, and the conditions for accelerate and reverse. That last pair matters because the rolling noise reads both. The booster and anti-roll scripts call public members of this class, and none of those change signature.

Restarting needs a rule. The player manager calls ResetZeepkistState, which undoes the inversions, the dead wheels and the state. The air time belongs with those, or a reset in mid-jump could carry air control into the first step of the new run. The steering limit does not: it is the player's preference and not something the track did to the car, so it survives. Outside the Go state, or when dead, the counter goes to zero as well.

Tests should pin the limit first: no choice passes 1 through, 30 percent turns 1 into 0.3 and -1 into -0.3, and 0.2 passes unchanged. They should also check that releasing the action and resetting both keep the limit. For the air, they should cover no pitch torque while a wheel is grounded, in state 3, on the monorail or inside the delay, and forward pitch giving positive local x. At the top turning speed, further input should do nothing while opposite input still works. One thing to check in the rest of the program is whether another component already reads the pitch and roll actions outside the paraglider, since then the two effects would add up.

@@ -33,6 +33,9 @@
 	public DamageCharacterScript damageDuge;
 	public GetSoundDistance sound;
 	public BoosterFirePointer boosterPointer;
+	/// <summary>
+	/// The steering that acts on the soapbox, after the inversion and the steering limit.
+	/// </summary>
     public float lerpedSteering;
 	[Header("Horn")]
 	public GameObject visibleHorn;
@@ -45,6 +48,8 @@
 
 	/// <summary>
 	/// These bindings are filled in when the player is set up, so they stay unassigned until then.
+	/// The pitch and roll actions turn the soapbox while it is in the air; the analog action and
+	/// the two buttons of each add up.
 	/// </summary>
 	[Header("Input (Assigned In Player Setup)")]
 	public InputActionScriptableObject PitchAnalogAction;
@@ -60,7 +65,7 @@
 	public InputActionScriptableObject Horn;
 	/// <summary>
 	/// These are only used in single player and must be set in the Inspector, since player setup
-	/// does not assign them.
+	/// does not assign them. A steering limit action that is left empty is skipped.
 	/// </summary>
 	[Header("Singleplayer Input Only (Set These Directly)")]
 	public InputActionScriptableObject ChangeCamera;
@@ -83,7 +88,9 @@
 	public InputActionScriptableObject ToggleOtherFF;
 
 	/// <summary>
-	/// Current steering cap, chosen through the SteerLimit10 to SteerLimit100 actions.
+	/// Current steering cap, chosen through the SteerLimit10 to SteerLimit100 actions: 0.1 to 1 of
+	/// the full steering. It stays until another one is chosen; 0 means that none was chosen yet,
+	/// and the steering is not capped.
 	/// </summary>
 	public float currentSteeringLimit;
 	public byte previousHeld;
@@ -91,6 +98,9 @@
 	public Rigidbody rb;
 	public AntiRoll antiRoll;
 	public Vector3 localVelocity;
+	/// <summary>
+	/// Turning speed around the soapbox's own axes, in radians per second.
+	/// </summary>
 	public Vector3 localAngularVelocity;
 	public Vector3 previousLocalVelocity;
 	/// <summary>
@@ -165,6 +175,29 @@
 	public float specialUpForce;
 	public bool isTruckCharacter;
 
+	/// <summary>
+	/// How fast full pitch input speeds up the turning in the air, in radians per second squared.
+	/// It doesn't depend on the soapbox's mass.
+	/// </summary>
+	[Header("Air Control")]
+	public float airPitchAcceleration = 8f;
+	/// <summary>
+	/// The same for full roll input.
+	/// </summary>
+	public float airRollAcceleration = 8f;
+	/// <summary>
+	/// From this turning speed on, in radians per second, the input only slows the turning down.
+	/// </summary>
+	public float maxAirAngularSpeed = 4f;
+	/// <summary>
+	/// Seconds off the ground before pitch and roll start to work, so small hops stay calm.
+	/// </summary>
+	public float airControlDelay = 0.1f;
+	/// <summary>
+	/// Seconds after the delay in which pitch and roll grow to their full strength.
+	/// </summary>
+	public float airControlBlendTime = 0.2f;
+
 	[Header("Setup References")]
 	public CapsuleCollider coll1;
 	public GameObject cd;
@@ -203,6 +236,14 @@
 	public float speedmeterUpDistance;
 	public Transform gravityTransform;
 	public Vector3 previousGravity;
+	/// <summary>
+	/// Seconds that the soapbox has been free in the air, 0 while it isn't.
+	/// </summary>
+	private float airTime;
+	/// <summary>
+	/// The steering limit actions from 10 to 100 percent, collected at their first use.
+	/// </summary>
+	private InputActionScriptableObject[] steerLimitActions;
 
 	/// <summary>
 	/// The suspension handlers of the wheels.
@@ -274,19 +315,74 @@
 	}
 
 	/// <summary>
-	/// While the race goes, the player's steering turns the soapbox, the brake drags its velocity
-	/// down and the arms up lift it by the special up force.
+	/// While the race goes, the player's steering turns the soapbox up to the chosen limit, the
+	/// brake drags its velocity down, the arms up lift it by the special up force, and pitch and
+	/// roll turn it in the air.
 	/// </summary>
 	public void FixedUpdate()
 	{
-		localVelocity = Quaternion.Inverse(transform.rotation) * rb.velocity;
+		Quaternion toLocal = Quaternion.Inverse(transform.rotation);
+		localVelocity = toLocal * rb.velocity;
+		localAngularVelocity = toLocal * rb.angularVelocity;
 		if (dead || !GameMaster.instance || GameMaster.instance.statesScript.state != GameMaster.State.Go)
 		{
+			airTime = 0f;
 			return;
 		}
+		airTime = GetIsAirControlled() ? airTime + Time.fixedDeltaTime : 0f;
+		UpdateSteeringLimit();
 		float steer = rw.GetAxis(SteerAction2.ID) * (invertSteering ? -1f : 1f);
 		bool brake = rw.GetButton(BrakeAction2.ID) != invertBraking;
 		bool armsUp = rw.GetButton(ArmsUpAction2.ID);
+		ApplySteering(LimitSteering(steer));
+		ApplyBrake(brake);
+		if (armsUp)
+		{
+			rb.AddForce(transform.up * specialUpForce);
+		}
+		ApplyAirControl();
+		accelerate = localVelocity.z > 0f && !brake;
+		reverse = localVelocity.z < 0f;
+	}
+
+	/// <summary>
+	/// A held limit action sets the steering cap, which stays after the release. With several of
+	/// them held the lowest one counts.
+	/// </summary>
+	private void UpdateSteeringLimit()
+	{
+		if (steerLimitActions == null)
+		{
+			steerLimitActions = new[]
+			{
+				SteerLimit10, SteerLimit20, SteerLimit30, SteerLimit40, SteerLimit50,
+				SteerLimit60, SteerLimit70, SteerLimit80, SteerLimit90, SteerLimit100
+			};
+		}
+		for (int i = 0; i < steerLimitActions.Length; i++)
+		{
+			if (IsHeld(steerLimitActions[i]))
+			{
+				currentSteeringLimit = (i + 1) / 10f;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cuts the steering off at the current limit; input below the limit stays as it is.
+	/// </summary>
+	private float LimitSteering(float steer)
+	{
+		if (currentSteeringLimit <= 0f || currentSteeringLimit >= 1f)
+		{
+			return steer;
+		}
+		return Mathf.Clamp(steer, -currentSteeringLimit, currentSteeringLimit);
+	}
+
+	private void ApplySteering(float steer)
+	{
 		lerpedSteering = steer;
 		foreach (New_SteeringModule steeringModule in steeringModules)
 		{
@@ -297,18 +393,91 @@
 		{
 			rb.AddTorque(transform.up * (steer * steeringMax));
 		}
+	}
+
+	private void ApplyBrake(bool brake)
+	{
 		isLastDrag = isDrabbing;
 		isDrabbing = brake ? 1 : 0;
 		if (brake)
 		{
 			rb.AddForce(-rb.velocity * brakingTorque);
 		}
-		if (armsUp)
-		{
-			rb.AddForce(transform.up * specialUpForce);
-		}
-		accelerate = localVelocity.z > 0f && !brake;
-		reverse = localVelocity.z < 0f;
+	}
+
+	/// <summary>
+	/// Pitch tips the nose down or up and roll leans the soapbox to its sides, once it has been in
+	/// the air for long enough.
+	/// </summary>
+	private void ApplyAirControl()
+	{
+		float strength = GetAirControlStrength();
+		if (strength <= 0f)
+		{
+			return;
+		}
+		float pitch = ReadCombinedAxis(PitchAnalogAction, PitchForwardAction2, PitchBackwardAction2);
+		float roll = ReadCombinedAxis(RollAnalogAction, RollRightAction, RollLeftAction);
+		// A positive turn around x lowers the nose, a positive turn around z leans to the left.
+		Vector3 acceleration = new Vector3(
+			GetAirAcceleration(pitch, airPitchAcceleration, localAngularVelocity.x),
+			0f,
+			GetAirAcceleration(-roll, airRollAcceleration, localAngularVelocity.z));
+		rb.AddTorque(transform.rotation * acceleration * strength, ForceMode.Acceleration);
+	}
+
+	/// <summary>
+	/// 0 up to the end of the delay, then growing to 1 over the blend time.
+	/// </summary>
+	private float GetAirControlStrength()
+	{
+		if (airTime <= airControlDelay)
+		{
+			return 0f;
+		}
+		if (airControlBlendTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((airTime - airControlDelay) / airControlBlendTime);
+	}
+
+	/// <summary>
+	/// The acceleration around one axis. At the top turning speed, input in the direction of the
+	/// turning does nothing, while input against it still works.
+	/// </summary>
+	private float GetAirAcceleration(float input, float fullAcceleration, float turningSpeed)
+	{
+		if (input * turningSpeed > 0f && Mathf.Abs(turningSpeed) >= maxAirAngularSpeed)
+		{
+			return 0f;
+		}
+		return input * fullAcceleration;
+	}
+
+	/// <summary>
+	/// An analog action and its two buttons as one value from -1 to 1.
+	/// </summary>
+	private float ReadCombinedAxis(InputActionScriptableObject analog, InputActionScriptableObject positive, InputActionScriptableObject negative)
+	{
+		float value = analog != null ? rw.GetAxis(analog.ID) : 0f;
+		if (IsHeld(positive))
+		{
+			value += 1f;
+		}
+		if (IsHeld(negative))
+		{
+			value -= 1f;
+		}
+		return Mathf.Clamp(value, -1f, 1f);
+	}
+
+	/// <summary>
+	/// Whether the player holds the action; an action that isn't assigned is never held.
+	/// </summary>
+	private bool IsHeld(InputActionScriptableObject action)
+	{
+		return action != null && rw.GetButton(action.ID);
 	}
 
 	/// <summary>
@@ -381,7 +550,8 @@
 	}
 
 	/// <summary>
-	/// A new run starts with the soapbox's wheels, controls and state as they were at first.
+	/// A new run starts with the soapbox's wheels, controls and state as they were at first. The
+	/// steering limit is the player's own choice, so it stays.
 	/// </summary>
 	public void ResetZeepkistState()
 	{
@@ -389,11 +559,22 @@
 		invertBraking = false;
 		SetWheelsDead(false);
 		SetZeepkistState(0);
+		airTime = 0f;
 	}
 
 	public bool GetIsGrounded()
 	{
 		return wheels.Exists(wheel => wheel.isGrounded);
+	}
+
+	/// <summary>
+	/// True while the soapbox is free in the air, so that pitch and roll may turn it: no wheel is
+	/// on the ground, it isn't on a monorail and the paraglider isn't out. Without any wheels in
+	/// the list the ground can't be told from the air, so it is false then.
+	/// </summary>
+	public bool GetIsAirControlled()
+	{
+		return wheels.Count > 0 && !GetIsGrounded() && !isCurrentlyOnMonorail && currentZeepkistState != 3;
 	}
 
 	public bool GetIsPaused()
